When the Intel graphics driver refuses a call for lack of permission, only a refusal at startup is reported as PERMISSION_REQUIRED. A refusal while listing adapters, reading their properties, or listing or reading sensors comes out as SENSOR_PROVIDER_FAILED, which sends the user looking for a broken driver. Rework the read so a refusal at any of these steps yields PERMISSION_REQUIRED, together with whatever other sensors could be read. A real fault elsewhere should still win. Also, a sensor whose temperature call throws should be listed without a value, as one returning an error code already is, instead of vanishing. All other statuses stay as they are.

Read keeps two loose booleans for trouble after startup, malformed and unsupported, and sets them by hand after nearly every call. There is no third state for a refusal. PermissionDenied is looked at exactly once, on the result of Initialize. Everywhere later a nonzero code is either one of the two that IsUnsupported accepts or it counts as malformed, and malformed always ends as SENSOR_PROVIDER_FAILED.

That matters because the two statuses call for different actions. PERMISSION_REQUIRED tells someone to run the check with more rights, while SENSOR_PROVIDER_FAILED suggests something is wrong with the driver. The hardware telemetry code hands CollectionError straight on with the sensors, so a wrong choice here is probably what the user ends up reading.

Exceptions have the same gap. Read has an outer handler that turns UnauthorizedAccessException into PERMISSION_REQUIRED, but the bare catch blocks around each device and each sensor swallow that exception first and set malformed. In practice the outer handler serves only Initialize and the device listing, and its comment about returning sensors collected before the exception describes something that cannot happen there.

The smallest fix is a third boolean with another check after each call. I don't like it: there are seven results to sort, at three levels of nesting, plus two catch blocks, and the scattered checks are how the refusal got lost in the first place. I prefer one small private class, Faults, that sorts a result or an exception and works out the final status. The call sites then only decide whether to go on.

Faults needs two flags, not three. The present final expression gives NOT_SUPPORTED whenever nothing was malformed and no sensor was collected, whether or not unsupported is set, so that flag never affects the answer. Dropping it changes nothing, and an unsupported device or an unknown sensor type simply gets skipped. An empty list with no fault still ends as NOT_SUPPORTED.

The order in Status is the real decision. Malformed stays on top, then a refusal, then the empty list, then null. Keeping malformed first means a mixed run, with one refused sensor and one garbage reading, reports SENSOR_PROVIDER_FAILED just as it does now. The refusal has to come before the empty check, otherwise a machine where every sensor call is refused before anything is listed would claim it isn't supported.

Not every call treats an unsupported code the same way today. Properties, the sensor count, SensorType and Temperature tolerate it, while both device listing calls and the second sensor listing call treat it as a failure. I want that difference preserved, so Accept takes a mandatory argument that turns an unsupported reply into a fault. Those three calls pass it. Only the refusal gets a new meaning there.

Initialize fits the same scheme without any change in outcome. A refusal gives PERMISSION_REQUIRED, an unsupported code leaves both flags clear and so gives NOT_SUPPORTED for zero sensors, and anything else gives SENSOR_PROVIDER_FAILED. That is exactly what the present conditional spells out, so it can go through Accept and Status too, and startup can no longer drift away from the later steps.

For a concrete case, take one adapter with two sensors of different known types. The first returns 0 with a raw value of 45.12345, and the second has its Temperature call answered with PermissionDenied. Today the result is 45.123 for the first, a null value for the second, and SENSOR_PROVIDER_FAILED. With the new lines the two sensors are identical, but the status is PERMISSION_REQUIRED, since nothing was actually malformed.

Moving the sensor work into its own method brings out a second weakness. The present code records a type's index as sensors.Count before it calls Temperature, and adds the sensor only afterwards. If the call throws, the sensor is missing from the output and the recorded index points at whatever gets added next. Suppose type 0 throws, type 1 reads 50, and then type 0 appears again: the repeat handling looks up index 0 and wipes the value of type 1, which did nothing wrong.

So ReadSensor adds the entry with a null value first and fills it in once the call returns. In that example type 0 is listed with no value, type 1 keeps 50, and the repeated type still makes the status SENSOR_PROVIDER_FAILED. It also makes the two forms of refusal agree: a code and an exception both leave a named sensor without a value. This is a visible difference for any exception from Temperature, not only a refusal, which is why it belongs in the request itself.

The device loop keeps its shape. Zero or repeated handles, a rejected property record, a duplicate PCI address, a count above 16 and a second count larger than the array all remain malformed, and each still skips only its own device or sensor. When a call fails and its count is also out of range, the result code now decides alone, which is sensible because a count from a refused call carries no meaning. The cap of 64 entries stays and overflow is still a fault.

The IApi signatures stay put, so any existing implementation continues to compile; I only document what a refusal means to Read. The return type also keeps its two named parts, which is what the telemetry code relies on. What I still have to check is whether the consumer is happy with sensors arriving next to PERMISSION_REQUIRED. It already has to take sensors next to SENSOR_PROVIDER_FAILED, so probably yes.

Tests can use a supplied IApi. They should return PermissionDenied from each of Devices, Properties, Sensors, SensorType and Temperature in turn, including the second call of both listings, and expect PERMISSION_REQUIRED with the other sensors intact. Others should throw UnauthorizedAccessException from Temperature, mix a refusal with a malformed reading, return an unsupported code from each listing call to pin the mandatory distinction, and run the throwing type 0 sequence above to pin the indexes.

@@ -3,7 +3,9 @@
  * HardwareSensor records plus a status code. Read drives everything through IApi. It initializes,
  * lists device handles in two calls (first the count, then the handles), filters each device by
  * its properties, lists that device's temperature sensors the same way, maps each sensor type to a
- * fixed label and reads the value. NativeApi is the default IApi: it loads the library, binds its
+ * fixed label and reads the value. Faults sorts every failed call on the way and settles the final
+ * status, so a refusal, a fault and a missing feature stay apart at every step; ReadSensor handles
+ * one sensor. NativeApi is the default IApi: it loads the library, binds its
  * exports to delegates and turns native structs into Device records. Read closes and disposes that
  * loader in its finally block.
  */
@@ -39,30 +41,65 @@
     /// are handled separately.
     /// </summary>
     private static bool IsUnsupported(uint result)=>result is UnsupportedVersion or UnsupportedFeature;
+    /// <summary>
+    /// Collects what goes wrong during one Read, so that a single failed call shapes the final
+    /// status without ending the whole read.
+    /// </summary>
+    private sealed class Faults
+    {
+        private bool malformed,denied;
+        /// <summary>Records a reply that cannot be trusted.</summary>
+        public void Malformed()=>malformed=true;
+        /// <summary>
+        /// Sorts one native result and returns true only for success. An unsupported code is no
+        /// fault unless the call is mandatory, meaning that Read cannot do without its answer.
+        /// </summary>
+        public bool Accept(uint result,bool mandatory=false)
+        {
+            if(result==0)return true;
+            if(result==PermissionDenied)denied=true;
+            else if(mandatory||!IsUnsupported(result))malformed=true;
+            return false;
+        }
+        /// <summary>Sorts an exception from one device or sensor the same way.</summary>
+        public void Caught(Exception error)
+        {
+            if(error is UnauthorizedAccessException)denied=true;
+            else malformed=true;
+        }
+        /// <summary>
+        /// A malformed reply outranks a refusal, even if sensors were read. A refusal outranks an
+        /// empty list, because the missing sensors may well exist.
+        /// </summary>
+        public string?Status(int sensorCount)=>malformed?"SENSOR_PROVIDER_FAILED":denied?"PERMISSION_REQUIRED":sensorCount==0?"NOT_SUPPORTED":null;
+    }
     /// <summary>Restricted read-only IGCL ABI v1 direct P/Invoke loader.</summary>
+    /// <remarks>
+    /// PERMISSION_REQUIRED and SENSOR_PROVIDER_FAILED can both come with sensors. Those are the ones
+    /// that could still be listed, and a sensor whose value could not be read has a null Value.
+    /// </remarks>
     public static(HardwareSensor[]Sensors,string?CollectionError)Read(IApi?supplied=null)
     {
         // A supplied api is never disposed here; only a NativeApi created on this line is disposed
         // in finally.
         IApi api=supplied??new NativeApi();
         var sensors=new List<HardwareSensor>();
-        // malformed outranks the other flags: once set, the final status is SENSOR_PROVIDER_FAILED
-        // even if sensors were read.
-        var malformed=false;var closeable=false;var unsupported=false;
+        var faults=new Faults();var closeable=false;
         try
         {
-            var result=api.Initialize();
-            if(result!=0)return([],result==PermissionDenied?"PERMISSION_REQUIRED":IsUnsupported(result)?"NOT_SUPPORTED":"SENSOR_PROVIDER_FAILED");
+            if(!faults.Accept(api.Initialize()))return([],faults.Status(0));
             // closeable is set only after a successful Initialize, so finally does not call Close
             // after a failed start.
             closeable=true;uint count=0;
             // Passing null handles asks only for the count, which is capped at 16 before any array
             // is allocated.
-            if(api.Devices(ref count,null)!=0||count>16)return([],"SENSOR_PROVIDER_FAILED");
+            if(!faults.Accept(api.Devices(ref count,null),mandatory:true))return([],faults.Status(0));
+            if(count>16)return([],"SENSOR_PROVIDER_FAILED");
             if(count==0)return([],"NOT_SUPPORTED");var devices=new nint[(int)count];var suppliedDevices=count;
+            if(!faults.Accept(api.Devices(ref count,devices),mandatory:true))return([],faults.Status(0));
             // suppliedDevices holds the array length, so a second reply that claims more handles than were
             // allocated fails instead of being read past the array.
-            if(api.Devices(ref count,devices)!=0||count>suppliedDevices)return([],"SENSOR_PROVIDER_FAILED");var hardware=new HashSet<string>();
+            if(count>suppliedDevices)return([],"SENSOR_PROVIDER_FAILED");var hardware=new HashSet<string>();
             var prior=new HashSet<nint>();
             // Take(count) reads only the handles the second call reported, which may be fewer than
             // were allocated.
@@ -72,74 +109,55 @@
                 {
                     // A zero or repeated handle skips only this device; the rest are still
                     // processed.
-                    if(device==0||!prior.Add(device)){malformed=true;continue;}
-                    result=api.Properties(device,out var properties);
-                    if(IsUnsupported(result)){unsupported=true;continue;}
+                    if(device==0||!prior.Add(device)){faults.Malformed();continue;}
+                    if(!faults.Accept(api.Properties(device,out var properties)))continue;
                     // The name must be 1 to 99 characters with no control characters and no
                     // secret-like "key:" text, because it becomes the Hardware string that
                     // ValidSensor limits to 1 to 99 characters.
-                    if(result!=0||properties is null||properties.Vendor!=0x8086||properties.DeviceId==0||properties.PciDevice>0x1F||properties.Function>7||properties.Name.Length is<1 or>99||properties.Name.Any(char.IsControl)||Regex.IsMatch(properties.Name,@"(?:password|passphrase|token|cookie|credential|api.?key)\s*[:=]",RegexOptions.IgnoreCase))
-                    {malformed=true;continue;}
+                    if(properties is null||properties.Vendor!=0x8086||properties.DeviceId==0||properties.PciDevice>0x1F||properties.Function>7||properties.Name.Length is<1 or>99||properties.Name.Any(char.IsControl)||Regex.IsMatch(properties.Name,@"(?:password|passphrase|token|cookie|credential|api.?key)\s*[:=]",RegexOptions.IgnoreCase))
+                    {faults.Malformed();continue;}
                     // Example: Bus 3, PciDevice 0, Function 0 gives "03:00.0". The 0x1F bound
                     // above keeps the device part within the [0-1][0-9a-f] range ValidSensor
                     // accepts.
                     var pci=$"{properties.Bus:x2}:{properties.PciDevice:x2}.{properties.Function}";
                     // A second device at an already-seen PCI address is dropped, and the first one
                     // stays.
-                    if(!hardware.Add(pci)){malformed=true;continue;}
+                    if(!hardware.Add(pci)){faults.Malformed();continue;}
                     var name=$"{properties.Name} [PCI {pci}]";
-                    count=0;result=api.Sensors(device,ref count,null);
-                    if(IsUnsupported(result)){unsupported=true;continue;}
-                    if(result!=0||count>16){malformed=true;continue;}
-                    // A device with no sensors counts as unsupported, not malformed.
-                    if(count==0){unsupported=true;continue;}
+                    count=0;
+                    if(!faults.Accept(api.Sensors(device,ref count,null)))continue;
+                    if(count>16){faults.Malformed();continue;}
+                    // A device with no sensors is no fault. If no other device has any either, the
+                    // empty list gives NOT_SUPPORTED at the end.
+                    if(count==0)continue;
                     var subdevices=new nint[(int)count];var suppliedSubdevices=count;
-                    result=api.Sensors(device,ref count,subdevices);
-                    if(result!=0||count>suppliedSubdevices){malformed=true;continue;}
+                    // The device has just reported sensors, so an unsupported reply to the second
+                    // call contradicts the first and counts as a fault.
+                    if(!faults.Accept(api.Sensors(device,ref count,subdevices),mandatory:true))continue;
+                    if(count>suppliedSubdevices){faults.Malformed();continue;}
                     // types maps each sensor type to its index in sensors, so a repeated type can
                     // find the earlier entry.
                     var types=new Dictionary<uint,int>();var priorSubdevices=new HashSet<nint>();
                     foreach(var subdevice in subdevices.Take((int)count))
                     {
-                        try
-                        {
-                            if(subdevice==0||!priorSubdevices.Add(subdevice)){malformed=true;continue;}
-                            result=api.SensorType(subdevice,out var type);
-                            if(IsUnsupported(result)){unsupported=true;continue;}
-                            if(result!=0){malformed=true;continue;}
-                            var label=SensorName(type);
-                            if(label is null){unsupported=true;continue;}
-                            // On a repeated type, the earlier reading is set to null but kept, so
-                            // neither conflicting value is published.
-                            if(types.TryGetValue(type,out var existing)){sensors[existing]=sensors[existing] with{Value=null};malformed=true;continue;}
-                            // Example: result 0 and raw 45.12345 give 45.123. A failed or
-                            // out-of-range read still adds the sensor, with a null value.
-                            types.Add(type,sensors.Count);result=api.Temperature(subdevice,out var raw);var value=Value(result,raw);
-                            sensors.Add(new(name,label,"TEMPERATURE",value,"C","intel_igcl"));
-                            // An unsupported read leaves a null value without a fault. Any other
-                            // failure, or a success whose value Value rejected, sets malformed.
-                            if(result!=0&&!IsUnsupported(result)||result==0&&value==null)malformed=true;
-                        }
-                        catch
-                        {
-                            // An exception from one sensor is recorded, and the loop moves on to
-                            // the next.
-                            malformed=true;
-                        }
+                        if(subdevice==0||!priorSubdevices.Add(subdevice)){faults.Malformed();continue;}
+                        ReadSensor(api,subdevice,name,types,sensors,faults);
                     }
                 }
-                catch
+                catch(Exception error)
                 {
-                    malformed=true;
+                    // An exception from one device is recorded, and the loop moves on to the next.
+                    faults.Caught(error);
                 }
             }
             // The output is capped at 64 entries, and overflow counts as malformed.
-            if(sensors.Count>64)malformed=true;
-            return(sensors.Take(64).ToArray(),malformed?"SENSOR_PROVIDER_FAILED":sensors.Count==0&&unsupported?"NOT_SUPPORTED":sensors.Count==0?"NOT_SUPPORTED":null);
+            if(sensors.Count>64)faults.Malformed();
+            return(sensors.Take(64).ToArray(),faults.Status(sensors.Count));
         }
         catch(UnauthorizedAccessException)
         {
-            // Sensors collected before the exception are still returned.
+            // Only Initialize and the device listing get here, before any sensor is read. A refusal
+            // from a single device or sensor goes to faults instead.
             return (sensors.ToArray(),"PERMISSION_REQUIRED");
         }
         catch(DllNotFoundException)
@@ -178,6 +196,47 @@
             }
         }
     }
+    /// <summary>
+    /// Reads one sensor of the adapter named by hardware and appends it to sensors. types maps the
+    /// sensor types already seen on this adapter to their index in sensors. Nothing is thrown:
+    /// every failure goes to faults, so the caller can move on to the next sensor.
+    /// </summary>
+    private static void ReadSensor(IApi api,nint sensor,string hardware,Dictionary<uint,int>types,List<HardwareSensor>sensors,Faults faults)
+    {
+        try
+        {
+            if(!faults.Accept(api.SensorType(sensor,out var type)))return;
+            // A type without a published label is skipped without a fault.
+            var label=SensorName(type);
+            if(label is null)return;
+            // On a repeated type, the earlier reading is set to null but kept, so neither
+            // conflicting value is published.
+            if(types.TryGetValue(type,out var existing))
+            {
+                sensors[existing]=sensors[existing] with{Value=null};
+                faults.Malformed();
+                return;
+            }
+            // The sensor is listed before it is read. If Temperature throws, it stays in the list
+            // with a null value and the index in types still points to it.
+            types.Add(type,sensors.Count);
+            sensors.Add(new(hardware,label,"TEMPERATURE",null,"C","intel_igcl"));
+            // Example: result 0 and raw 45.12345 give 45.123. A failed or out-of-range read leaves
+            // the value null.
+            var result=api.Temperature(sensor,out var raw);var value=Value(result,raw);
+            sensors[^1]=sensors[^1] with{Value=value};
+            // A success whose value Value rejected is malformed too.
+            if(faults.Accept(result)&&value==null)faults.Malformed();
+        }
+        catch(Exception error)
+        {
+            faults.Caught(error);
+        }
+    }
+    /// <summary>
+    /// Every call returns 0 for success. PermissionDenied or an UnauthorizedAccessException from any
+    /// call but Close makes Read report PERMISSION_REQUIRED, unless a malformed reply outranks it.
+    /// </summary>
     public interface IApi
     {
         uint Initialize();
@@ -187,6 +246,7 @@
         /// <summary>Temperature sensor count and handle enumeration.</summary>
         uint Sensors(nint device,ref uint count,nint[]?handles);
         uint SensorType(nint sensor,out uint type);
+        /// <summary>Current value in Celsius. If the call fails or throws, Read lists the sensor without a value.</summary>
         uint Temperature(nint sensor,out double value);
     }
     /// <summary>
